The calculation that decides whether every phase can be measured is harder to follow than it needs to be. In ActualAllPhases, a local called pumps holds only the variable-speed pumps although Pumps is the name of the total, the running channel total is changed in several branches, and the input limit is a bare 4 explained by a misspelled remark. Please simplify it so that the channel need reads as one sum and the limit explains itself. This answer steers how devices get configured, so it must stay the same for every combination of settings.

The channel calculation in ActualAllPhases starts from one channel per variable-speed pump plus one channel per phase for each fixed-speed pump. It then goes through a switch on VariableSpeedPumpsCurrent that may raise that total, and finally compares the result with 4. The arithmetic is sound. What is awkward is that the reader has to carry a mutable total through nested branches before learning what is being compared with what.

The naming makes this worse. The local pumps is the variable-speed count, while the class also has a Pumps property, and the two differ only in the case of one letter. The Global branch then ignores the local and reads ActualVariableSpeedPumps directly, so the same quantity appears under two names within a few lines. The limit has a similar problem: its only explanation is a trailing remark with a typo, and the number itself says nothing about being a count of inputs.

I want the total to be a single expression with three terms: the variable-speed pumps, the fixed-speed pumps times Phases, and the phase channels the variable-speed pumps need under the chosen mode. The third term is the only one that depends on the mode, so it goes into a private property, VariableSpeedPhaseChannels, which holds the switch and returns a value from each case. The two locals then have no purpose, because the existing property names already say what they count. The limit becomes a private constant, MeasurementInputs.

I considered folding the two modes into one multiplication, with the number of measured sets being either the pump count or at most one. It is shorter, but it hides the difference between a set shared by all pumps and a set for each pump, and a Math.Min version would behave differently if a count were ever negative. Keeping the switch with its explicit test for more than zero pumps is plainer and carries no such risk. Moving the whole sum out of the getter is also possible, but the worked example in the comment is most useful right beside the sum and the comparison.

Take the example already in the comment: 3 phases, 2 pumps, 1 of them variable speed, measured PerPump. The present lines compute 1 + 1*3 = 4, the PerPump case adds 1*3, and 7 <= 4 is false. The new expression is 1 + 3 + 3, again 7 and again false. With Global, 3 phases and a single variable-speed pump, the present lines reach 1 and then add 3, which gives 4 and passes; the new sum is 1 + 0 + 3, also 4, so the inclusive comparison still accepts it.

The case most easily broken is Global with no variable-speed pumps. With one fixed-speed pump on 3 phases, the total today is 3, because the Global branch adds nothing when the count is zero, and the limit is met. Without that condition the total would be 6 and the answer would flip. The new property therefore returns Phases only when ActualVariableSpeedPumps is above zero, and 0 otherwise. None matches no case today and adds nothing, and neither would any unexpected enum value; the default case returning 0 covers both.

Getting this exactly right matters because the result is used elsewhere. The config block generator picks PhaseToDuplicate from ActualAllPhases, and the device input code branches on it, so a changed answer would probably end up as a different channel layout. Both new members are private, so nothing that reads this class has to change. The example comment needs a small rewording, since PerPump no longer adds its channels in a later step but is part of the same sum.

A test should pin the boundary and the modes rather than the new structure. With all phases requested, I would check a total of exactly 4 under Global, the 7-channel PerPump example, and Global with only fixed-speed pumps. I would add the 2-pump example under None, where the sum stops at 4 and the comparison holds, so that the three modes are told apart by their outcomes or by their boundary values.

@@ -11,6 +11,9 @@
 {
     public class ElectricityAndPumpInfo : ICloneable
     {
+        // Number of measurement inputs that the current channels have to fit into.
+        private const int MeasurementInputs = 4;
+
         public ElectricityAndPumpInfo()
         {
             // A new instance measures variable-speed pumps per pump and has no WattNode
@@ -32,28 +35,13 @@
                     //we have all phases or only one phase this oversimplifies a bit because we could
                     //have 3 variable speed pumps and one wattnode measuring 2 phases out of 3, which would
                     //also give us all info ...
-                    var pumps = ActualVariableSpeedPumps;
-                    var fixpumps = ActualFixedSpeedPumps;
-                    // Example: with 3 phases, 2 pumps and 1 variable-speed pump, this gives 1 +
-                    // 1*3 = 4, and PerPump then adds 3, so 7 > 4 gives false.
-                    var channels = pumps + fixpumps * Phases;
+                    // Example: with 3 phases, 2 pumps and 1 variable-speed pump measured PerPump,
+                    // this gives 1 + 1*3 + 3 = 7, and 7 > 4 gives false.
+                    var channels = ActualVariableSpeedPumps
+                        + ActualFixedSpeedPumps * Phases
+                        + VariableSpeedPhaseChannels;
 
-                    switch (VariableSpeedPumpsCurrent)
-                    {
-                        // Global adds one set of phase channels shared by all variable-speed
-                        // pumps. None adds nothing.
-                        case PumpMeasureMode.Global:
-                            if (ActualVariableSpeedPumps > 0)
-                            {
-                                channels += Phases;
-                            }
-                            break;
-                        case PumpMeasureMode.PerPump:
-                            channels += pumps * Phases;
-                            break;
-                    }
-
-                    enough = channels <= 4; //nr opf inputs
+                    enough = channels <= MeasurementInputs;
                 }
 
                 return enough;
@@ -89,6 +77,24 @@
         public PumpMeasureMode VariableSpeedPumpsCurrent { get; set; }
 
         public PumpMeasureMode WattNodeMeasures { get; set; }
+
+        private int VariableSpeedPhaseChannels
+        {
+            get
+            {
+                switch (VariableSpeedPumpsCurrent)
+                {
+                    // Global needs one set of phase channels shared by all variable-speed pumps.
+                    // None needs nothing.
+                    case PumpMeasureMode.Global:
+                        return ActualVariableSpeedPumps > 0 ? Phases : 0;
+                    case PumpMeasureMode.PerPump:
+                        return ActualVariableSpeedPumps * Phases;
+                    default:
+                        return 0;
+                }
+            }
+        }
         
         public ElectricityAndPumpInfo Clone()
         {
